A Sense device can hold a CO2 range whose low and high are the same value, such as 950-950. Reading the manual-decision settings hands that range on untouched, and saving only logs it and sends it anyway. Saving an empty list is also just logged and sent, and a missing list comes back as an error.

We want usable limits in both directions. Default limits should replace an empty or missing list, and the default CO2 range should replace an equal one. Read repairs must be logged and stored on the device, and saves should still log the bad input.

The two manual-decision methods disagree about what a bad set of limits is and what to do with it. `GetManualDecisionSettings` knows one bad case, a null or empty list. It logs that, puts the default limits in the response and writes them back in the background. `SetManualDecisionSettings` knows two, an empty list and a CO2 entry whose `High` equals its `Low`, but it does nothing about either beyond logging an event. The request goes out exactly as it was built.

The consequence is that the app can put a device into the very state that the read side then has to repair. An empty list that is saved today is sent, and if the device keeps it, the next read finds nothing, logs, substitutes defaults and writes again. An equal CO2 range is worse, because no read ever corrects it. The read check only looks at whether the list has entries, so the collapsed range is treated as healthy from then on.

A range of no width is not a useful instruction for ventilation. With a low and a high bound at the same number there is no band left between them. The write path already singles this case out with its own event, so the file itself regards it as suspicious. The class also declares `DefaultLowCo2Sensor` as 950 and `DefaultHighCo2Sensor` as 1350, which is the pair a collapsed range needs.

Take a device that returns one CO2 entry of 950-950. At present the list is not empty, so the read skips its repair branch and returns 950-950 with no event and no write. With the new code `RepairReadLimits` logs the range as 950-950, sets the entry to 950-1350 and returns true. The caller therefore receives 950-1350, and the existing background call stores the same values.

Now take a save with CO2 at 1200-1200. At present the event records 1200-1200 and the device is sent 1200-1200. Afterwards the event still records 1200-1200, because I log before I substitute, but the request carries 950-1350. I replace both bounds and not just one. Keeping the 1200 and borrowing a single default would mean guessing which of the two bounds was the intended one.

I considered repairing only on read and leaving the save alone. That looks gentler, but it would accept 1200-1200, report success, and then swap it out at the next read. Doing the same substitution on both sides means the device never receives a CO2 entry that the next read would reject. Refusing the save with an error is the other option, but it turns a call that succeeds today into a failure, and every screen that saves settings would probably need to learn about it.

For an empty list on save I use `GetDefaultLimits()`, the same source the read side already uses, so both directions fall back to the same set. A null list needs a decision. Today the `Select` over it throws inside the try and the caller gets an error response. The read side treats null and empty alike, so I let the save do so too: null now ends in the default limits being sent. That is a visible difference for anyone who relied on the error, and it is intended.

The save must not rewrite the object it was given. `CreateManualDecisionSettingsRequest` keeps the substituted list in a local variable and changes only the `ManualSensorRequest` it has just created, so the caller's settings stay as they were. The cost is that a caller who saved 1200-1200 still holds 1200-1200 until it reads again, since the empty `Response` carries no data. I state that in the method's summary. On read, changing the response in place is right, because that object is what the caller receives.

I keep the definition of a collapsed range at exact equality. An inverted pair such as 1350-950 is odd too, but it holds two distinct values, and swapping them or discarding them is a separate decision that the existing check does not make. Only the first CO2 entry is examined, which is what the save does now. Other sensors are left alone, because the constants here say nothing about their ranges.

The background write keeps its present form. It still goes through `SetManualDecisionSettings` on the thread pool and is not awaited, so its outcome does not affect what the read returns. A repaired response passes through the save checks a second time, but 950-1350 is neither empty nor equal, so the CO2 repair causes no second event. A device that refuses the write simply gets another attempt on its next read, as already happens with empty limits.

The order inside the save matters. The connection lookup and the creation of the service stay ahead of building the request, and the building stays inside the try. A device with no stored connection therefore still answers with `NoConnectionInfo` whatever the limits look like, and a failure while mapping the entries still becomes an error response.

The event names and keys that exist today stay the same, since dashboards probably filter on them. The read repair of an equal range needs a name of its own, so I follow the existing pattern with "Equal Limits for ManualDecisionSettingsResponse on Sense". All four events carry the device and app versions, so one small method builds those properties, and a second adds the `Limits` value for the two equal-range events.

From what I know of the program, `SenseConfigurationManager` and `SenseVisualisationSettingsManager` each construct this class with the device, the repository, the client factory and the logger. Nothing about that construction changes, and both gain the repairs without any work of their own. One thing still has to be checked: that the CO2 entry in `GetDefaultLimits()` is also 950-1350. If it differs, the two kinds of repair would leave different CO2 ranges.

Tests should pin down both directions. A read of 950-950 should return 950-1350, log once and lead to one write with those values, while a read of 800-1200 should come back unchanged with no write. A save of 1200-1200 should send 950-1350, log the original pair and leave the argument untouched. Saves with an empty and with a null list should both send the default limits and return success, and an inverted pair should still be sent as given.

@@ -3,9 +3,11 @@
  * connection. Each public method first looks up the stored local connection by the device's id.
  * When none exists, it returns a NoConnectionInfo error response without any network call.
  * Otherwise it builds a Sense service client from that connection, makes one call, and maps the
- * result or any logged exception into a Response. When the device returns manual-decision settings
- * with no limits, default limits are substituted and written back in the background through
- * SetManualDecisionSettings.
+ * result or any logged exception into a Response. Manual-decision limits are kept usable in both
+ * directions: a missing or empty list is replaced by the default limits, and a CO2 range whose low
+ * and high are equal is replaced by the default CO2 range. Repairs made while reading are written
+ * back in the background through SetManualDecisionSettings; repairs made while saving go out with
+ * the request itself.
  */
 using Microsoft.Maui.ApplicationModel;
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -33,6 +35,8 @@
 /// </summary>
 internal class SensePreferredSensorManager : ISensePreferredSensorManager
 {
+    // The CO2 range that replaces one whose low and high are equal. Both bounds are always replaced
+    // together, because an equal pair does not tell which of the two was intended.
     private const float DefaultLowCo2Sensor = 950;
     private const float DefaultHighCo2Sensor = 1350;
 
@@ -110,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the manual-decision settings. Unusable limits are already repaired in the returned
+    /// settings, and the repaired settings are stored on the device in the background.
+    /// </summary>
     public async Task<Response<ManualDecisionSettingsResponse>> GetManualDecisionSettings()
     {
         var connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_device.DeviceId);
@@ -123,21 +131,11 @@
             var senseService = _clientFactory.CreateSenseServiceFor(connection);
             var response = await senseService.GetManualDecisionSettingsAsync().ExecuteBlockingCall().ConfigureAwait(false);
 
-            // This check covers both a null and an empty limit list, and the logged event records
-            // firmware and app versions.
-            if (response.Limits.IsNullOrEmpty())
+            if (RepairReadLimits(response))
             {
-                _logger.LogEvent(
-                    "Empty ManualDecisionSettingsResponse on Sense", new Dictionary<string, string>()
-                    {
-                        { "deviceVersion", _device.FirmwareVersion },
-                        { "appVersion", VersionTracking.CurrentVersion }
-                    });
-
-                // The caller gets the default limits at once, while the write back to the device
+                // The caller gets the repaired limits at once, while the write back to the device
                 // runs on the thread pool and is not awaited, so its outcome does not change what
                 // this method returns.
-                response.Limits = ManualDecisionSettingsResponseExtensions.GetDefaultLimits();
                 Task.Run(async () => await SetManualDecisionSettings(response)).Forget();
             }
 
@@ -151,6 +149,11 @@
         }
     }
 
+    /// <summary>
+    /// Saves the manual-decision settings. Unusable limits are replaced in what is sent to the
+    /// device, while the settings passed in stay as they are; read the settings again to see the
+    /// stored limits.
+    /// </summary>
     public async Task<Response> SetManualDecisionSettings(ManualDecisionSettingsResponse response)
     {
         var connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_device.DeviceId);
@@ -162,55 +165,99 @@
         try
         {
             var senseService = _clientFactory.CreateSenseServiceFor(connection);
-            // Each limit becomes a ManualSensorRequest with the same sensor, low and high values;
-            // an exception while building it, such as from a null Limits, is returned as an error
-            // response by the catch.
-            var manualDecisionSettingsRequest = new ManualDecisionSettingsRequest
+            // Unusable limits are replaced while the request is built; an exception thrown there is
+            // returned as an error response by the catch.
+            var manualDecisionSettingsRequest = CreateManualDecisionSettingsRequest(response);
+
+            await senseService.SetManualDecisionSettingsAsync(manualDecisionSettingsRequest).ExecuteBlockingCall().ConfigureAwait(false);
+            // Success carries no data; neither the device's reply to the write nor any replaced
+            // limits are mapped into the response.
+            return new Response();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex);
+            return ex.AsErrorResponse<ManualDecisionSettingsResponse>();
+        }
+    }
+
+    /// <summary>
+    /// Replaces unusable limits in settings read from the device, changing the response in place.
+    /// Returns true when something was replaced and the device still has to be updated.
+    /// </summary>
+    private bool RepairReadLimits(ManualDecisionSettingsResponse response)
+    {
+        // This check covers both a null and an empty limit list.
+        if (response.Limits.IsNullOrEmpty())
+        {
+            _logger.LogEvent("Empty ManualDecisionSettingsResponse on Sense", CreateVersionProperties());
+            response.Limits = ManualDecisionSettingsResponseExtensions.GetDefaultLimits();
+            return true;
+        }
+
+        // Only the first CO2 entry is checked, as in CreateManualDecisionSettingsRequest.
+        var co2 = response.Limits.FirstOrDefault(l => l.Sensor == SensorType.Co2);
+        if (co2 is null || co2.High != co2.Low)
+        {
+            return false;
+        }
+
+        LogEqualLimits("Equal Limits for ManualDecisionSettingsResponse on Sense", $"{co2.Low}-{co2.High}");
+        co2.Low = DefaultLowCo2Sensor;
+        co2.High = DefaultHighCo2Sensor;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the request for the given settings and replaces unusable limits in the request only;
+    /// the settings themselves are not changed.
+    /// </summary>
+    private ManualDecisionSettingsRequest CreateManualDecisionSettingsRequest(ManualDecisionSettingsResponse settings)
+    {
+        var limits = settings.Limits;
+        if (limits.IsNullOrEmpty())
+        {
+            _logger.LogEvent("Empty ManualDecisionSettingsRequest on Sense", CreateVersionProperties());
+            limits = ManualDecisionSettingsResponseExtensions.GetDefaultLimits();
+        }
+
+        var request = new ManualDecisionSettingsRequest
+        {
+            Enable = settings.Enable,
+            Limits = limits.Select(x => new ManualSensorRequest
             {
-                Enable = response.Enable,
-                Limits = response.Limits.Select(x => new ManualSensorRequest
-                {
-                    Sensor = x.Sensor,
-                    Low = x.Low,
-                    High = x.High
-                }).ToList()
-            };
-
-            // This only logs: an empty list is still sent to the device below.
-            if (manualDecisionSettingsRequest.Limits.IsNullOrEmpty())
-            {
-                _logger.LogEvent(
-                    "Empty ManualDecisionSettingsRequest on Sense", new Dictionary<string, string>()
-                    {
-                        { "deviceVersion", _device.FirmwareVersion },
-                        { "appVersion", VersionTracking.CurrentVersion }
-                    });
-            }
-
-            // Only the first CO2 entry is checked; equal bounds such as 950-950 are logged with
-            // their values, and the request is still sent unchanged.
-            ManualSensorRequest co2 = manualDecisionSettingsRequest.Limits.FirstOrDefault(l => l.Sensor == SensorType.Co2);
-            if (co2 is not null && co2.High == co2.Low)
-            {
-                _logger.LogEvent(
-                    "Equal Limits for ManualDecisionSettingsRequest on Sense",
-                    new Dictionary<string, string>
-                    {
-                        { "deviceVersion", _device.FirmwareVersion },
-                        { "appVersion", VersionTracking.CurrentVersion },
-                        { "Limits", $"{co2.Low}-{co2.High}" }
-                    });
-            }
-
-            await senseService.SetManualDecisionSettingsAsync(manualDecisionSettingsRequest).ExecuteBlockingCall().ConfigureAwait(false);
-            // Success carries no data; the device's reply to the write is not mapped into the
-            // response.
-            return new Response();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            return ex.AsErrorResponse<ManualDecisionSettingsResponse>();
-        }
+                Sensor = x.Sensor,
+                Low = x.Low,
+                High = x.High
+            }).ToList()
+        };
+
+        // The event records the bounds as they were passed in, so it is logged before they are
+        // replaced.
+        ManualSensorRequest co2 = request.Limits.FirstOrDefault(l => l.Sensor == SensorType.Co2);
+        if (co2 is not null && co2.High == co2.Low)
+        {
+            LogEqualLimits("Equal Limits for ManualDecisionSettingsRequest on Sense", $"{co2.Low}-{co2.High}");
+            co2.Low = DefaultLowCo2Sensor;
+            co2.High = DefaultHighCo2Sensor;
+        }
+
+        return request;
+    }
+
+    private void LogEqualLimits(string eventName, string limits)
+    {
+        var properties = CreateVersionProperties();
+        properties.Add("Limits", limits);
+        _logger.LogEvent(eventName, properties);
+    }
+
+    private Dictionary<string, string> CreateVersionProperties()
+    {
+        return new Dictionary<string, string>
+        {
+            { "deviceVersion", _device.FirmwareVersion },
+            { "appVersion", VersionTracking.CurrentVersion }
+        };
     }
 }
